Timed results are measured against one start time shared by every body, although each command acts on the body the switcher currently shows. Suppose a pupil starts one body, switches to another, starts that one too, then switches back and records. The first body's result is measured from the second body's start. Recording on a body whose run was never started, or has been stopped, also stores a time against whatever start is left over. Each body should be timed from the start of its own run, and should record results only while that run is going.

The class keeps everything per body in lists indexed in step with the switcher's object list: the controllers in objectsOfMeasure and the results in measurements. Every public command looks up switcher.CurrentActive and acts on that index. The one exception is the start of a run. StartMeasure writes Time.time into a single float field, startTime. CreateMeasure then stores Time.time - startTime as the result for whichever body is current at the moment of recording.

That single field is the cause. Each StartMeasure overwrites the start of every other body's run, even though StartMeasure only activates the current body's controller. Nothing deactivates the bodies started before, so several bodies can be running at once while only the last start is remembered. Take body 0 started at 12 and body 1 started at 14. If the pupil switches back to body 0 and records at 15.5, today it stores 1.5. The new code stores 3.5, because body 0 keeps its own start of 12.

A second weakness comes from the same missing per-body state. CreateMeasure never asks whether the current body has a run going. If StartMeasure has never been called, startTime still holds its default of 0. A record at time 30 then stores 30 for a body that never moved. After StopMeasure has stopped a body with one result, later records keep adding times counted from a start that no longer belongs to any run. Once a body has three results, the Count < 3 check stops further results, but until then nothing does.

The fix I want follows the pattern the class already uses for bodies. The single startTime field becomes a list of start times, and a list of running flags sits beside it. Both are filled in Init alongside objectsOfMeasure and measurements, one entry per switcher object: a start of 0 and not running. StartMeasure writes Time.time into the current body's slot and marks it running. StopMeasure clears the current body's flag as well as deactivating its controller. CreateMeasure returns at once when the current body is not running, and otherwise measures from that body's own start.

I considered keeping the single start field and instead stopping every other body when a new one starts. That would make the shared value correct by forcing one run at a time, but it changes what StartMeasure does to other bodies. It would also leave the never-started and stopped cases unguarded. I also considered marking an unset start with a sentinel such as a negative time instead of a separate flag. A flag is clearer, because a stopped run still has a perfectly valid start time; what it lacks is permission to record.

The early return in CreateMeasure sits before the queueToTable insertion. If it came after, a record on a never-started body would reserve three rows in the table for a body with no results. That would shift every later body's rows down in UpdateTable, since rows are assigned as 1 + i * 3 + j by queue position. A body that was stopped after recording results is already in the queue, so this order changes nothing for it.

When the third result arrives, CreateMeasure now calls StopMeasure in place of the bare Activate(false) on the controller. StopMeasure still does that deactivation and now also ends the run. Completed is still set to true right after, as before. So a fourth record on a completed body is ignored because the run is over, not only because the count check fails.

TimeIsUp already begins with StopMeasure, so it ends the run through the same path and needs no change of its own. Its top-up logic still runs on whatever count the body has. An empty list still gets 10, 20 and 50; one or two results are still joined by random times between 5 and 50. ClearCurrentMeasure is left alone. It clears results and Completed but never touched the run, so a run that is going keeps going and keeps its start.

A caller will notice one difference. CreateMeasure on a body whose run is not going now records nothing, where before it stored a time measured from the last start. The other commands keep their signatures and their effects on controllers, results and the table. The measurements field keeps its name and type, which matters because the tests reach it by reflection and cast it to List<List<L0703_Main.Measure>>. The unused time field stays as it is. Comments that describe the single start must be corrected: the header sentence about CreateMeasure, the comment in StartMeasure, and the worked example in CreateMeasure.

Edge cases follow from the index handling. The new lists are built in the same foreach over switcher.ListOfGameObjects as the existing ones, so their lengths always match. Starting the same body twice simply moves its start forward; since StartMeasure also clears its results, that is a fresh run. A body whose run is going while the pupil looks at another body keeps its state untouched until the switcher comes back to it.

Tests should pin down the interleaved case. Start body 0, advance time, switch to body 1, start it, switch back, record, and check that Results(0) holds the time since body 0's own start. A second case records on a body that was never started and checks that its list stays empty and the table rows are unchanged. A third records after StopMeasure and checks that the count does not grow. A last case records three results, asserts the body is Completed, then records again and expects still three.

With these pieces the timing state has the same per-body shape as the results. Each command reads and writes the timing state only at the current index, and results can no longer be measured from a start that belongs to a different body.

@@ -1,9 +1,10 @@
 /*
  * Keeps up to three timed results per measurable object. Init pairs each object listed by the
  * ObjectSwitcher with its controller and an empty result list at the same index, and every command
- * then acts on the switcher's current index. StartMeasure begins a timed run, CreateMeasure
- * records elapsed time until three results exist, and TimeIsUp stops the run and tops the list up
- * to three.
+ * then acts on the switcher's current index. Each object has a timed run of its own: StartMeasure
+ * begins it, CreateMeasure records the time elapsed since that object's run began, only while the
+ * run is going and until three results exist, and TimeIsUp stops the run and tops the list up to
+ * three.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
 	private float time;
 	
 	/// <summary>
-	/// Start time mesurement - for knowing time;
+	/// Time.time at which each object's run started, indexed in step with objectsOfMeasure.
 	/// </summary>
-	private float startTime;
+	private readonly List<float> startTimes = new List<float>();
+	
+	/// <summary>
+	/// Whether each object's run is going, indexed in step with objectsOfMeasure; results are
+	/// recorded only while it is.
+	/// </summary>
+	private readonly List<bool> running = new List<bool>();
 	
 	private readonly List<L0703_ObjController> objectsOfMeasure = new List<L0703_ObjController>();
 	
@@ -54,6 +61,8 @@
 		{
 			objectsOfMeasure.Add(obj.GetComponent<L0703_ObjController>());
 			measurements.Add(new List<Measure>());
+			startTimes.Add(0f);
+			running.Add(false);
 		}
 	}
 	
@@ -61,14 +70,17 @@
 	{
 		objectsOfMeasure[switcher.CurrentActive].Activate(true);
 		measurements[switcher.CurrentActive].Clear();
-		// CreateMeasure measures its results from this moment.
-		startTime = Time.time;
+		// CreateMeasure measures this object's results from this moment, even if other objects are
+		// started later.
+		startTimes[switcher.CurrentActive] = Time.time;
+		running[switcher.CurrentActive] = true;
 		UpdateTable();
 	}
 	
 	public void StopMeasure()
 	{
 		objectsOfMeasure[switcher.CurrentActive].Activate(false);
+		running[switcher.CurrentActive] = false;
 	}
 	
 	public void ClearCurrentMeasure()
@@ -80,18 +92,23 @@
 	
 	public void CreateMeasure()
 	{
+		// Without a run of its own going, the object has no start to measure from; it records
+		// nothing and takes no rows in the table.
+		if(!running[switcher.CurrentActive]) return;
+		
 		if(!queueToTable.Contains(switcher.CurrentActive))	queueToTable.Add(switcher.CurrentActive);
 		
-		// Example: a run started at time 12 and recorded at 15.5 stores 3.5; once the third result
-		// is added the object is stopped and marked Completed.
+		// Example: a run started at time 12 and recorded at 15.5 stores 3.5, even if another object
+		// was started at 14 in between; once the third result is added the object's run is stopped
+		// and the object marked Completed.
 		if(measurements[switcher.CurrentActive].Count < 3)
 		{
-			AddResults(Time.time - startTime);
+			AddResults(Time.time - startTimes[switcher.CurrentActive]);
 		}
 		
 		if(measurements[switcher.CurrentActive].Count == 3)
 		{
-			objectsOfMeasure[switcher.CurrentActive].Activate(false);
+			StopMeasure();
 			objectsOfMeasure[switcher.CurrentActive].Completed = true;
 		}
 	}
